When updating a drawing saves the drawing row but then fails on its linked external objects, the caller's drawing keeps its old change stamp. Saving that same drawing again is then refused as a concurrency conflict, although nobody else has touched it. After such a failure the drawing should carry the stamp of the saved row, so a retry can succeed. The original error must still reach the caller.

Update makes two writes in sequence. The worker's Update stores the drawing row and returns it as drawingBase, with the new RaStamp. Then UpdateExternalObjects handles the linked objects, and only after that is RaStamp copied to drawing.ChangedTimeStamp. If the second write throws, the copy never happens: the row has moved on while the object in the caller's hands still describes its previous state. A stale stamp is not harmless, because updating a drawing that was changed through another instance since it was loaded raises DataAccessConcurrencyException.

Take a drawing whose stamp is 5, and say the row gets 6 when it is written. If UpdateExternalObjects throws, the present code leaves ChangedTimeStamp at 5. The caller clears the cause and calls Update again, 5 is presumably compared with 6, and the save is refused as if another user had interfered. The only way out is to read the drawing again and redo the changes. With the new code the stamp is 6 when the exception leaves the method, so the second attempt matches the row and gets another chance at the external objects. When nothing fails, the caller gets 6 in both versions.

I put the external object call in a try block and the stamp copy in its finally block. Simply moving the assignment above the call would also cover the failure, but it would read RaStamp too early if UpdateExternalObjects touches the drawing row and refreshes the stamp on drawingBase. The present order picks up such a refresh, and finally keeps that. Swapping the two writes is no option, since the second one takes the row that the first returns. I also don't want a catch block: the method has nothing useful to add to the error, and finally lets the same exception through untouched.

The first two statements stay outside the try. If validation or the row update throws, there is no new stamp to hand over, and the drawing rightly keeps the one it came with. The case I still have to check is a caller that wraps Update in its own transaction and rolls back after the failure. The row would then return to 5 while the object says 6, and that caller would have to read the drawing again. I take the worker to commit each write itself, which makes the retry case the one that matters.

A test should let UpdateExternalObjects fail once after a successful row update. It should assert that the same exception comes out, that ChangedTimeStamp equals the stamp of the stored row, and that a second Update with the same instance goes through. A failing row update should leave the stamp alone. The comments on the class and on Update should state this behaviour, because callers depend on it when they retry.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Data access for floor-plan drawings and status windows. Create and Update validate the
-    /// drawing before any database write.
+    /// drawing before any database write. Update writes the drawing row first and its linked
+    /// external objects second; the change stamp on the drawing passed in follows the row, even
+    /// if the second write fails.
     /// </summary>
     public class DrawingDao : IDrawingDao
     {
@@ -152,14 +154,27 @@
         /// <param name="connection">RaSystemConnection</param>
         /// <param name="drawing">The drawing to Update</param>
         /// <returns>The updated drawing</returns>
+        /// <remarks>
+        /// If updating the linked external objects fails, the exception reaches the caller, but
+        /// the drawing already carries the new change stamp and can be passed in again.
+        /// </remarks>
         public BusinessObject Update(IRaSystemConnection connection, BusinessObject drawing)
         {
             ValidateDrawing(drawing);
             var drawingBase = _drawingWorker.Update(connection, drawing.ToBase());
-            // Linked external objects are updated after the drawing row, using the row the update
-            // returned.
-            _drawingWorker.UpdateExternalObjects(connection, drawingBase);
-            drawing.ChangedTimeStamp = drawingBase.RaStamp;
+            try
+            {
+                // Linked external objects are updated after the drawing row, using the row the
+                // update returned.
+                _drawingWorker.UpdateExternalObjects(connection, drawingBase);
+            }
+            finally
+            {
+                // The drawing row is already written at this point. Without its new stamp, a
+                // retry with the same drawing would be refused as a concurrency conflict.
+                drawing.ChangedTimeStamp = drawingBase.RaStamp;
+            }
+
             return drawing;
         }
 
